Loading the contact source can fail with a bare null-reference error when the registry settings key exists but has no DBPathName value. This happens even when Path names the database file directly and the registry is irrelevant. When "<p>" or "<r>" is configured and the value is missing or empty, the source should give the usual "No data source set" error. With an explicit Path, it should ignore the registry.

Today `load` calls `getRegistryDbPath` first thing, whatever Path holds. Inside it, when the settings key opens, it calls `rk.GetValue("DBPathName",null).ToString()`. If the key exists but the value does not, `GetValue` returns the default null, and `.ToString()` throws a NullReferenceException. The method's own comment promises null only when the key is missing, and that is the only case it handles. The exception leaves `load` before Path is even looked at. So a machine with a half-written or cleaned-up registry key cannot use a configured file path, although the registry should play no part there. When "<p>" or "<r>" is configured, the same exception replaces the intended ApplicationException, so the caller sees a crash rather than the explanatory message.

There is a second case. The value can exist but be empty. Then `rd` is "", the null checks pass, and the connection string gets an empty Data Source. The failure then comes from `Open` with a provider error that says nothing about the registry.

I fix this in both places. In `getRegistryDbPath` I read the value as an object and convert it with `Convert.ToString`, which gives "" for null. The method returns a path only when that string is non-empty. A missing value and an empty value both join the missing-key case and return null. In `load` I read the registry only inside a single branch for the two markers. The existing check and message then cover every "nothing usable in the registry" case. "<p>" still picks mode 1 and "<r>" keeps the combined mode. I test `cs` for "<p>" before overwriting it with the registry path. I considered catching the exception in `load` instead, but that would hide the real cause and still make a Path-only setup depend on the registry being well formed.

Examples. Take a key with no DBPathName and Path "C:\db.mdb". Today `load` throws NullReferenceException. With the change, the registry is never read and the file opens with mode 29. Take the same key with Path "<r>". Today this is the same NullReferenceException. With the change it becomes ApplicationException("No data source set and not SalesBase registered"). Take DBPathName set to "" with "<p>". Today `Open` fails on an empty Data Source. With the change it gives the same ApplicationException.

A few things stay as they are. A missing key still returns null. A present, non-empty value is returned unchanged, without trimming, so paths keep any odd spacing they had. The exception text and type are unchanged. Tests should cover three registry states: key missing, value missing, and value empty. Each state should be tried with an explicit Path, with "<p>" and with "<r>". A good value should still give mode 1 for "<p>" and the combined mode for "<r>". I also update the comments on both methods, since the old wording about the key alone no longer describes the behaviour.

@@ -203,7 +203,7 @@
 
         /// <summary>
         /// Returns the DBPathName setting from the current user's registry, or null when the
-        /// settings key does not exist.
+        /// settings key does not exist or the value is missing or empty.
         /// </summary>
         private string getRegistryDbPath()
         {
@@ -212,7 +212,11 @@
             {
                 if (rk != null)
                 {
-                    res = rk.GetValue("DBPathName",null).ToString();
+                    string path = Convert.ToString(rk.GetValue("DBPathName", null));
+                    if (path != "")
+                    {
+                        res = path;
+                    }
                 }
             }
             return res;
@@ -303,28 +307,23 @@
         /// Chooses the data source from the Path setting. "&lt;p&gt;" uses the registry path with
         /// mode 1, and "&lt;r&gt;" uses the registry path with the combined mode. Any other text is
         /// itself the data source, with the combined mode. Either marker throws
-        /// ApplicationException when the registry has no path. The connection opened here is held
-        /// until unload.
+        /// ApplicationException when the registry has no usable path. The registry is read only
+        /// for these markers. The connection opened here is held until unload.
         /// </summary>
         protected override void load()
         {
-            string rd = getRegistryDbPath();
             string cs = m_config.get_Value("Path", null).ToString();
             int mode = 4 | 1 | 8 | 16;
-            if (cs == "<p>")
-            {
+            if (cs == "<p>" || cs == "<r>")
+            {
+                string rd = getRegistryDbPath();
                 if (rd == null)
                 {
                     throw new ApplicationException("No data source set and not SalesBase registered");
                 }
-                cs = rd;
-                mode = 1;
-            }
-            else if (cs == "<r>")
-            {
-                if (rd == null)
-                {
-                    throw new ApplicationException("No data source set and not SalesBase registered");
+                if (cs == "<p>")
+                {
+                    mode = 1;
                 }
                 cs = rd;
             }
